Once a control vertex of the helix has been given radius, rotation or height offsets, the only way back is to focus its row and type zero into each offset editor. With several adjusted vertices that is slow, and it is easy to miss one. The vertex grid's row menu should let the user return one vertex to zero offsets, or all vertices at once, including the first and last. Those choices should be greyed out when there is nothing to clear. The offset editors and the preview should follow, and removing a vertex should work as it does now.

The vertex grid mirrors the feature's control vertices, and the header comment says that the focused row decides which vertex's offsets appear in the vertex offsets group. That gives the user a way to set offsets one vertex at a time, but no way to withdraw them as a whole. Getting a vertex back to its computed position means entering zero for radius, rotation and height separately, and then doing the same for every other vertex that was adjusted.

The row context menu is the natural home for this. It already has one entry, "Remove", built once in the constructor and carrying the clicked vertex's data-source index in its Tag. A reset for one vertex needs exactly that information, and a reset for all needs none. I follow the same pattern with two more DXMenuItem fields, so the panel gains no new control and the designer layout is untouched.

A button beside the offset editors would be the other obvious place. It would serve the focused vertex well enough, but it means changing the layout, and a button for all vertices would sit oddly in a group about a single one. The menu lets both choices stand side by side on the row they concern.

The condition on the existing entry does not suit the new ones. Remove is offered only when idx is greater than 0 and differs from m_VerticesList.Count - 1. That is right for deletion, but nothing about an offset depends on the vertex being an inner one. The reset entries therefore get their own test, idx >= 0, placed after the Remove block. A negative index, which means the row has no vertex behind it, still gets nothing.

Take a list of four vertices where the first has offsets of 2 in radius, 30 in rotation and -1.5 in height. A right-click on that row gives idx 0. Under the present lines 0 > 0 is false, so the handler adds nothing. Under the new lines the Remove test still fails, but idx >= 0 holds, HasOffsets sees a non-zero X, and both reset entries are added and enabled. Choosing the single reset calls the three setters with 0, and the vertex ends at 0, 0, 0.

Now take the third row of the same list, idx 2, with no offsets of its own. Today 2 > 0 and 2 != 3 both hold, so Remove is added with Tag 2. That stays so, and Remove still comes first. The two reset entries follow it: the single one is greyed out because all three components are zero, while the one for all vertices is enabled because the first vertex still has something to clear.

The greying relies on comparing each component with zero exactly. If the feature derives offsets by subtraction, a tiny residue could leave an entry enabled where a user expects it to be grey. That is harmless, because choosing it merely writes zeros. A tolerance would be worse: I would have to pick one number for lengths and for an angle, and it could hide a small offset someone set on purpose.

One trap is the identity of the vertex object. The feature raises VerticesChanged, and the grid list is refilled in response, so a setter could replace the object in a slot between two calls. I have not checked whether the offset setters raise it, so ResetVertexOffsets takes an index and reads m_VerticesList[index] again before each of the three calls. If the event does fire, the next call gets the current object; if it does not, the extra lookups cost nothing.

The reset for all vertices walks the list by index for the same reason, since a foreach over a BindingList throws if the list is modified during the loop. It skips vertices without offsets. Writing zero to them should make no difference to the shape, but there is no point in making three feature calls for a vertex that needs none, and the feature might note an explicit offset where there was none before.

After either reset the offset editors may still hold the old numbers, because the focused row has not moved. I call UpdateVertexOffsetUI so that they reload from the feature, then Command.UpdatePreview for the geometry. Reloading an editor probably fires its change handler, which would write the same zero back and refresh the preview once more. That is repeated work but gives the same result, and suppressing it would need a flag in handlers this feature otherwise has no reason to touch.

Error handling follows the panel: both click handlers swallow exceptions. There is one difference worth recording. The header comment says that anything that throws leaves the feature unchanged, and that is no longer strictly true, since a reset makes several calls and could fail after the first. I correct that comment so it does not mislead. In the popup handler I keep the Remove block ahead of the new code, so if reading the offsets throws, Remove is already in the menu and its Tag is set.

A test should pin down the menu first: on four vertices, rows 0 and 3 offer only the two reset entries and rows 1 and 2 offer Remove as well. With no offsets anywhere, both resets are disabled. After resetting one of two adjusted vertices, its three offsets read zero, the other vertex keeps its values, and the editors show zeros if the reset row is focused. After resetting all, every vertex reads zero. The only new import is System.Linq, used to ask whether any vertex has offsets, and the panel's public surface stays as it is, so the command that names SCHelixOnSurface as its side control type needs no change.

@@ -4,12 +4,15 @@
  * except the alpha slider, which only repaints the viewport. The vertex grid is bound to a local
  * BindingList that FillVertexGrid keeps in step with FeatureDefinition.ControlVertices, both at
  * setup and whenever the feature raises VerticesChanged. The focused grid row selects the vertex
- * whose offsets appear in the vertex offsets group. Most handlers reach the feature through
- * Command, which OnCommandSet fills in, and they catch every exception, so anything that throws
- * leaves the feature unchanged without a message.
+ * whose offsets appear in the vertex offsets group, and the row context menu can set the offsets
+ * of one vertex or of all vertices back to zero. Most handlers reach the feature through Command,
+ * which OnCommandSet fills in, and they catch every exception, so anything that throws leaves the
+ * feature unchanged without a message, except that an offset reset is made of several feature
+ * calls and can stop partway.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils.Menu;
@@ -37,6 +40,13 @@
 		/// in the popup handler and read back on click.
 		/// </summary>
 		private DXMenuItem m_DeleteVertexItem;
+		/// <summary>
+		/// Context-menu entry that clears the offsets of one vertex; its Tag carries the
+		/// data-source index in the same way as the remove entry.
+		/// </summary>
+		private DXMenuItem m_ResetOffsetsItem;
+		/// <summary>Context-menu entry that clears the offsets of every vertex.</summary>
+		private DXMenuItem m_ResetAllOffsetsItem;
 
 		/// <summary>Ctor</summary>
 		public SCHelixOnSurface() : base()
@@ -48,6 +58,12 @@
 
 			m_DeleteVertexItem = new DXMenuItem("Remove");
 			m_DeleteVertexItem.Click += M_DeleteVertexItem_Click;
+
+			m_ResetOffsetsItem = new DXMenuItem("Reset offsets");
+			m_ResetOffsetsItem.Click += M_ResetOffsetsItem_Click;
+
+			m_ResetAllOffsetsItem = new DXMenuItem("Reset all offsets");
+			m_ResetAllOffsetsItem.Click += M_ResetAllOffsetsItem_Click;
 		}
 
 		/// <summary>Associated command</summary>
@@ -106,6 +122,53 @@
 				Command.UpdatePreview();
 			}
 			catch { }
+		}
+
+		private void M_ResetOffsetsItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ResetVertexOffsets((int)m_ResetOffsetsItem.Tag);
+				// The focused row has not moved, so the offset editors must be reloaded here.
+				UpdateVertexOffsetUI();
+				Command.UpdatePreview();
+			}
+			catch { }
+		}
+
+		private void M_ResetAllOffsetsItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				for (int i = 0; i < m_VerticesList.Count; i++)
+				{
+					if (HasOffsets(m_VerticesList[i]))
+					{
+						ResetVertexOffsets(i);
+					}
+				}
+				UpdateVertexOffsetUI();
+				Command.UpdatePreview();
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Reads the vertex from the list again for each call, because the feature may raise
+		/// VerticesChanged in between and the slot may then hold another object.
+		/// </summary>
+		private void ResetVertexOffsets(int index)
+		{
+			Command.FeatureDefinition.SetVertexRadiusOffset(m_VerticesList[index], 0);
+			Command.FeatureDefinition.SetVertexRotationOffset(m_VerticesList[index], 0);
+			Command.FeatureDefinition.SetVertexHeightOffset(m_VerticesList[index], 0);
+		}
+
+		/// <summary>True if the radius, rotation or height offset of the vertex is not zero.</summary>
+		private bool HasOffsets(HelixVertex vert)
+		{
+			Vector3D offsets = Command.FeatureDefinition.GetVertexOffsetValues(vert);
+			return (offsets.X != 0) || (offsets.Y != 0) || (offsets.Z != 0);
 		}
 
 		private void m_DIHeightOffset_EditValueChanged(object sender, System.EventArgs e)
@@ -226,6 +289,16 @@
 					{
 						e.Menu.Items.Add(m_DeleteVertexItem);
 						m_DeleteVertexItem.Tag = idx;
+					}
+					// Any vertex can carry offsets, so the reset entries are offered on the first
+					// and last rows too. They are greyed out when there is nothing to clear.
+					if (idx >= 0)
+					{
+						m_ResetOffsetsItem.Tag = idx;
+						m_ResetOffsetsItem.Enabled = HasOffsets(m_VerticesList[idx]);
+						m_ResetAllOffsetsItem.Enabled = m_VerticesList.Any(HasOffsets);
+						e.Menu.Items.Add(m_ResetOffsetsItem);
+						e.Menu.Items.Add(m_ResetAllOffsetsItem);
 					}
 				}
 			}
